CSceneFxColorsBuilder can only build for an edition fixed in source through its ForX methods. Code that holds the edition as a GameVersion value has to write its own switch over ten builders. The link from edition to chunk list is also spread over ten Build methods and a chain of numbered recipes, so it is hard to check. Let callers build directly from a GameVersion through `BuildFor` on the root builder, with the same chunks in the same order as the matching edition builder. Reject anything that isn't one supported edition with an argument exception. Existing builders must keep their results.

The root builder offers the editions only as methods. Picking TMF means writing ForTMF in source, and the nested builder's Build then pairs a recipe with GameVersion.TMF when it calls BuildNode. That reads well when the author knows the edition. It is awkward when the edition arrives as data, for instance a GameVersion read from a setting or taken from another node. Such a caller needs a switch of its own that maps each value back to a method, and that switch has to be kept in step with this class by hand.

The reason there is no direct route is that nothing in the class answers the question "which chunks does this GameVersion get". The answer is split. Each nested Build hard-codes a numbered recipe method, and the recipes are chained, so the number means nothing until the chain is followed. CreateRecipe4 calls CreateRecipe3, which calls CreateRecipe2, and only after those three methods is the chunk list for TMF known. CreateRecipe5 calls CreateRecipe6, so the numbering does not even run in one direction.

A telling detail is that every recipe method already takes a GameVersion parameter named game and never uses it to decide anything. It is passed along the chain and ignored. CreateRecipe0(GameVersion.TMT) would happily return the TM10 chunk list. The parameter is in the right place; it just does not do the work. If it selects the recipe, the edition builders and a run-time caller can share one lookup.

So I replace the seven numbered methods with a single CreateRecipeFor that switches on game and lists the chunks of each edition in full. Editions that share a list share a case: TM10 with TMPU, TMNESWC with TMU, and TMT with MP4. On top of that, BuildFor on the root builder is one line that passes CreateRecipeFor(game) and the same game to BuildNode, which is exactly the shape each nested Build has.

The obvious alternative is to keep the recipes and have BuildFor switch over the ForX methods, calling Build on each. That works, but it leaves the edition-to-recipe link where it is and adds a second table of editions beside it. A new edition would then have to be entered in both. It also takes a snapshot only to use it once and throw it away. With a single lookup, the edition builders and BuildFor cannot drift apart on chunks.

Another option is to keep the chaining and have the switch call the numbered methods. I decide against that because the chain is what makes the lists hard to check. The full lists repeat some Add calls, four of them across TMSX, TMNESWC with TMU, VSK5 and TMF, but each case can be compared with the format on its own, and a change to one edition no longer leaks into another that happens to extend it. For a table of file-format facts I prefer that repetition.

Order matters here, because the present comments describe the recipes by the order in which chunks are added, and that order may well reach the written file. I therefore copy it exactly. TMSX adds 0A034002, 0A034005, 0A034008, 0A034009 and then 0A072000, with the CSceneFx chunk last. TMT and MP4 add 0A034002, 0A034009, 0A03400A through 0A03400E, then 0A072002, which makes eight. TM2020 stops after 0A03400C, with five.

Each call still constructs new chunk objects. It would be tempting to hold the lists in a static array keyed by edition, but chunk instances may carry data that belongs to one node, so sharing them between nodes is risky. A switch with plain Add calls keeps every node independent, as it is today, and needs no extra type for the table.

Take GameVersion.TMF as an input. Today a caller gets to it only through the TMF builder, where CreateRecipe4 yields 0A034002, 0A034005, 0A034008, 0A034009, 0A03400A and 0A072002. With the new lines, CreateRecipeFor(GameVersion.TMF) adds the same six in the same order, and both the TMF builder's Build and BuildFor(GameVersion.TMF) use it with the same version value.

Now take GameVersion.TMT | GameVersion.MP4. The editions are flags and can be combined, so a caller could pass such a value by mistake. No case matches it, because the switch compares whole values, and the default branch throws ArgumentOutOfRangeException with the offending value attached. Guessing one of the two would hide a caller's error, even though these two happen to share a chunk list, since BuildNode also receives the version. A value with no flag set ends the same way. The exception is an ArgumentException, so a handler for that type still catches it, and its parameter name is game, which is also the name of BuildFor's parameter.

TM2 and SM need a word. They have no builder of their own, and ForTM2 and ForSM lead to the MP4 builder. BuildFor does not invent a mapping for them. The comment there says that callers pass GameVersion.MP4, which gives the same recipe and version those two methods give.

BuildFor works on the root builder's own state rather than on a snapshot. The ForX methods need one because the nested builder lives on and may collect further settings separately. BuildFor builds at once and hands out no second builder, so there is nothing to isolate. How BuildNode treats a setting whose mask leaves out the chosen edition is probably decided from the version it receives, so both routes should agree; that is worth confirming in a test.

The nested Build methods keep their signatures, their new modifier and the GameVersion they pass; only the recipe call changes. The comments that speak of Recipe1 to Recipe6 would become false, so they now name editions instead. The same goes for the header, which describes recipes chaining into each other, and for the class summary, which says each nested builder decides on its recipe. The numbered methods are private, so no code outside the class can depend on them.

A test should pin the chunk list and its order for all ten editions through the edition builders, and then assert that BuildFor with the matching value gives the same list. It should set one shared property on the root builder before calling BuildFor and check that it reaches the node, and check that two calls return separate nodes. Last, it should assert that a combined value and the default value of GameVersion both throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds CSceneFxColors nodes per game edition. The root builder collects settings, and a ForX
  * method hands state.Snapshot() to a nested edition builder. That builder's Build passes a
- * pre-filled recipe node and its own GameVersion to BuildNode. The recipes differ only in which
- * chunk objects they add, and several chain by calling another recipe first and appending to its
- * result. The nested builders also narrow Plug parameters from edition interfaces to concrete
+ * pre-filled recipe node and its own GameVersion to BuildNode. BuildFor does the same straight
+ * from the root builder when the edition is only known as a GameVersion value. The recipes differ
+ * only in which chunk objects they add, and CreateRecipeFor lists them in full for every edition.
+ * The nested builders also narrow Plug parameters from edition interfaces to concrete
  * GBX.NET nodes before forwarding them to the shared setters in their base classes.
  */
 using System;
@@ -18,94 +19,101 @@
 namespace GBX.NET.Builders.Engines.Scene;
 
 /// <summary>
-/// Entry point for choosing an edition: the ForX methods return nested builders, and each of those
-/// builders decides through its Build which chunk recipe the node starts from.
+/// Entry point for choosing an edition: the ForX methods return nested builders for an edition
+/// fixed in source, and BuildFor builds at once for an edition held as a GameVersion value. Both
+/// ways take the node's starting chunks from CreateRecipeFor.
 /// </summary>
 public class CSceneFxColorsBuilder : CSceneFxColorsBuilderBase<CSceneFxColorsBuilder>
 {
     /// <summary>
-    /// Smallest recipe, holding only the CSceneFx chunk 0A072000 and no CSceneFxColors chunks; TM10
-    /// and TMPU build from it.
-    /// </summary>
-    private static CSceneFxColors CreateRecipe0(GameVersion game)
+    /// The one place that ties an edition to its chunks. Every case lists its chunks in full and in
+    /// the order they are added, and every call creates new chunk objects, so no two nodes share
+    /// one. A value that is not exactly one supported edition, combined flags included, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static CSceneFxColors CreateRecipeFor(GameVersion game)
     {
         var node = new CSceneFxColors();
-        node.Chunks.Add(new CSceneFx.Chunk0A072000());
+
+        switch (game)
+        {
+            // Only the CSceneFx chunk, no CSceneFxColors chunks.
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+                node.Chunks.Add(new CSceneFx.Chunk0A072000());
+                break;
+
+            // The CSceneFx chunk comes last, after the colors chunks.
+            case GameVersion.TMSX:
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034002());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034005());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034008());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034009());
+                node.Chunks.Add(new CSceneFx.Chunk0A072000());
+                break;
+
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034002());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034005());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034008());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034009());
+                break;
+
+            case GameVersion.VSK5:
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034002());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034005());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034008());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034009());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400A());
+                break;
+
+            case GameVersion.TMF:
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034002());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034005());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034008());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034009());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400A());
+                node.Chunks.Add(new CSceneFx.Chunk0A072002());
+                break;
+
+            // From here on 0A034005 and 0A034008 are gone.
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034002());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034009());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400A());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400B());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400C());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400D());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400E());
+                node.Chunks.Add(new CSceneFx.Chunk0A072002());
+                break;
+
+            // Neither 0A03400D, 0A03400E nor any CSceneFx chunk.
+            case GameVersion.TM2020:
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034002());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A034009());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400A());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400B());
+                node.Chunks.Add(new CSceneFxColors.Chunk0A03400C());
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "A single supported game edition is required.");
+        }
+
         return node;
     }
 
     /// <summary>
-    /// Starts from Recipe2 and appends 0A072000, so chunks are added in the order 0A034002,
-    /// 0A034005, 0A034008, 0A034009, 0A072000, with the CSceneFx chunk last; only TMSX uses it.
-    /// </summary>
-    private static CSceneFxColors CreateRecipe1(GameVersion game)
-    {
-        var node = CreateRecipe2(game);
-        node.Chunks.Add(new CSceneFx.Chunk0A072000());
-        return node;
-    }
-
-    /// <summary>
-    /// Adds four CSceneFxColors chunks in ascending id order; TMNESWC and TMU use it as is, and
-    /// Recipe1 and Recipe3 extend it.
-    /// </summary>
-    private static CSceneFxColors CreateRecipe2(GameVersion game)
-    {
-        var node = new CSceneFxColors();
-        node.Chunks.Add(new CSceneFxColors.Chunk0A034002());
-        node.Chunks.Add(new CSceneFxColors.Chunk0A034005());
-        node.Chunks.Add(new CSceneFxColors.Chunk0A034008());
-        node.Chunks.Add(new CSceneFxColors.Chunk0A034009());
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe2 plus 0A03400A, five chunks in all; VSK5 uses it and Recipe4 extends it.
-    /// </summary>
-    private static CSceneFxColors CreateRecipe3(GameVersion game)
-    {
-        var node = CreateRecipe2(game);
-        node.Chunks.Add(new CSceneFxColors.Chunk0A03400A());
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe3 followed by the CSceneFx chunk 0A072002, six chunks in all; used by TMF.
-    /// </summary>
-    private static CSceneFxColors CreateRecipe4(GameVersion game)
-    {
-        var node = CreateRecipe3(game);
-        node.Chunks.Add(new CSceneFx.Chunk0A072002());
-        return node;
-    }
-
-    /// <summary>
-    /// Extends Recipe6 rather than the Recipe2 chain, so it lacks 0A034005 and 0A034008; the result
-    /// is 0A034002, 0A034009, 0A03400A, 0A03400B, 0A03400C, 0A03400D, 0A03400E, then 0A072002,
-    /// eight chunks, shared by TMT and MP4.
-    /// </summary>
-    private static CSceneFxColors CreateRecipe5(GameVersion game)
-    {
-        var node = CreateRecipe6(game);
-        node.Chunks.Add(new CSceneFxColors.Chunk0A03400D());
-        node.Chunks.Add(new CSceneFxColors.Chunk0A03400E());
-        node.Chunks.Add(new CSceneFx.Chunk0A072002());
-        return node;
-    }
-
-    /// <summary>
-    /// Separate chain from Recipe2: it keeps 0A034002 and 0A034009, skips 0A034005 and 0A034008,
-    /// and adds 0A03400A to 0A03400C; TM2020 uses it directly and Recipe5 builds on it.
-    /// </summary>
-    private static CSceneFxColors CreateRecipe6(GameVersion game)
-    {
-        var node = new CSceneFxColors();
-        node.Chunks.Add(new CSceneFxColors.Chunk0A034002());
-        node.Chunks.Add(new CSceneFxColors.Chunk0A034009());
-        node.Chunks.Add(new CSceneFxColors.Chunk0A03400A());
-        node.Chunks.Add(new CSceneFxColors.Chunk0A03400B());
-        node.Chunks.Add(new CSceneFxColors.Chunk0A03400C());
-        return node;
+    /// Builds for an edition that is only known at run time, from the settings collected so far and
+    /// with the same recipe and GameVersion as the matching edition builder. The value must be
+    /// exactly one supported edition; anything else throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CSceneFxColors BuildFor(GameVersion game)
+    {
+        return BuildNode(CreateRecipeFor(game), game);
     }
 
     /// <summary>
@@ -160,7 +168,7 @@
 
     /// <summary>
     /// TM2 and SM have no builder of their own; both return the MP4 builder, so they build with
-    /// Recipe5 and GameVersion.MP4.
+    /// the MP4 recipe and GameVersion.MP4. Callers of BuildFor pass GameVersion.MP4 for them.
     /// </summary>
     public MP4 ForTM2()
     {
@@ -200,7 +208,7 @@
         /// </summary>
         public new CSceneFxColors Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+            return BuildNode(CreateRecipeFor(GameVersion.TM10), GameVersion.TM10);
         }
     }
 
@@ -217,7 +225,7 @@
 
         public new CSceneFxColors Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+            return BuildNode(CreateRecipeFor(GameVersion.TMPU), GameVersion.TMPU);
         }
     }
 
@@ -246,8 +254,8 @@
 
         public new CSceneFxColors Build()
         {
-            // Recipe1 is the only recipe that appends 0A072000 after the colors chunks.
-            return BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
+            // TMSX is the only edition whose recipe appends 0A072000 after the colors chunks.
+            return BuildNode(CreateRecipeFor(GameVersion.TMSX), GameVersion.TMSX);
         }
     }
 
@@ -269,9 +277,9 @@
 
         public new CSceneFxColors Build()
         {
-            // TMNESWC and TMU share Recipe2 and differ only in the GameVersion handed to
+            // TMNESWC and TMU share one chunk list and differ only in the GameVersion handed to
             // BuildNode.
-            return BuildNode(CreateRecipe2(GameVersion.TMNESWC), GameVersion.TMNESWC);
+            return BuildNode(CreateRecipeFor(GameVersion.TMNESWC), GameVersion.TMNESWC);
         }
     }
 
@@ -293,7 +301,7 @@
 
         public new CSceneFxColors Build()
         {
-            return BuildNode(CreateRecipe2(GameVersion.TMU), GameVersion.TMU);
+            return BuildNode(CreateRecipeFor(GameVersion.TMU), GameVersion.TMU);
         }
     }
 
@@ -328,8 +336,8 @@
 
         public new CSceneFxColors Build()
         {
-            // Recipe3: the four Recipe2 chunks plus 0A03400A.
-            return BuildNode(CreateRecipe3(GameVersion.VSK5), GameVersion.VSK5);
+            // The four chunks of TMNESWC and TMU plus 0A03400A.
+            return BuildNode(CreateRecipeFor(GameVersion.VSK5), GameVersion.VSK5);
         }
     }
 
@@ -351,8 +359,8 @@
 
         public new CSceneFxColors Build()
         {
-            // Recipe4, so TMF gets the Recipe3 chunks followed by 0A072002.
-            return BuildNode(CreateRecipe4(GameVersion.TMF), GameVersion.TMF);
+            // TMF gets the VSK5 chunks followed by 0A072002.
+            return BuildNode(CreateRecipeFor(GameVersion.TMF), GameVersion.TMF);
         }
     }
 
@@ -392,8 +400,8 @@
 
         public new CSceneFxColors Build()
         {
-            // Recipe5, the same chunk list MP4 uses; only the GameVersion differs.
-            return BuildNode(CreateRecipe5(GameVersion.TMT), GameVersion.TMT);
+            // The same chunk list MP4 uses; only the GameVersion differs.
+            return BuildNode(CreateRecipeFor(GameVersion.TMT), GameVersion.TMT);
         }
     }
 
@@ -425,8 +433,8 @@
 
         public new CSceneFxColors Build()
         {
-            // Same Recipe5 as TMT, so ForTM2 and ForSM also end up here.
-            return BuildNode(CreateRecipe5(GameVersion.MP4), GameVersion.MP4);
+            // Same chunk list as TMT; ForTM2 and ForSM also end up here.
+            return BuildNode(CreateRecipeFor(GameVersion.MP4), GameVersion.MP4);
         }
     }
 
@@ -490,8 +498,8 @@
 
         public new CSceneFxColors Build()
         {
-            // Recipe6, which has none of 0A034005, 0A034008 or any CSceneFx chunk.
-            return BuildNode(CreateRecipe6(GameVersion.TM2020), GameVersion.TM2020);
+            // The TM2020 recipe has none of 0A034005, 0A034008 or any CSceneFx chunk.
+            return BuildNode(CreateRecipeFor(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
 }
